The change-Wi-Fi screen loads its data only once, when it opens. After a successful change, the state line keeps showing "Verifying" with no way to see whether the device actually joined the network. The list of networks the device reports can also go stale, and so can the phone's own current network that the screen offers. The only way to update any of this is to leave the screen and come back. Users need a refresh action on the screen that reloads the device's state, its network list and the stored network in place.

Today the screen's data arrives from two places. InitFromBundle starts GetWifiState for the device id without awaiting it, and that call sets WifiNameOld and maps WiFiState 0 and 1 to the Not_Connected and Connected texts. Start then awaits GetWifiNetworks. That method fetches the device state, sorts the reported networks by signal and builds WifiListItems. It reads the phone's SSID into WifiName. When connected, it looks the device up in GetAlreRiaDevices to update IsFail, WifiNameOld and BSSID. Neither path runs again while the screen stays open.

This gap shows most clearly after Connect succeeds. It sets WifiState to the localized "Verifying" text, moves WifiNameOld and BSSID to the new network and sets IsFail to 2. Nothing later replaces "Verifying" with a real answer. Suppose the device then reports WiFiState 1. The screen still says Verifying until the user backs out and reopens it. The phone's network has the same problem. WifiName is read once in GetWifiNetworks and is what OnItemSelectedAV offers as the network to join. If the phone moves from "Home" to "Office" while the screen is open, the prompt still says "Home".

What is wanted is a user-triggered reload that goes through the same requests the screen already makes, without repeating the rest of Start. Start does three extra things that must not happen again. It starts a time tracker, it sends the "Start" tracking event, and it raises _isLoadingShow. So the refresh cannot simply call Start again. The tracker is the awkward part. StopTimeTracker("ChangeWifiViewT") sits in the finally of GetWifiNetworks, so calling that method a second time would stop a tracker that was never restarted.

GetWifiNetworks is public, and other code may call it. I therefore keep its signature and its behaviour. It becomes a thin method that returns LoadWifiNetworks(stopTimeTracker: true). The body moves into a private LoadWifiNetworks(bool stopTimeTracker), and its finally stops the tracker only when asked. Removing the async keyword from the public method while still returning a Task is invisible to callers: they await the same work, which still ends by stopping the tracker. The refresh passes false. The comment in Start that points at GetWifiNetworks's finally has to say where the stop now lives and that a refresh does not touch it.

GetWifiState is async void, so a refresh cannot await it. That matters because I want the state request and the list load to run one after the other. At screen open they race, and whichever reply arrives later sets WifiNameOld. For a refresh I would rather have a fixed order in which the devices-list value, applied last, wins. I could change GetWifiState itself to return Task, but that would alter what happens to an exception in the unawaited call from InitFromBundle. As async void, an exception goes to the synchronization context. As a Task it would become an unobserved task failure.

To keep screen opening exactly as it is, I keep GetWifiState as an async void wrapper that awaits a new LoadWifiState(string id) holding the old body. InitFromBundle still calls GetWifiState unawaited, and its comment about running alongside GetWifiNetworks stays true.

The refresh itself is a private async void RefreshNetworks behind a cached RefreshCommand. I cache it the way ItemSelectedCommand is cached rather than building a new MvxCommand on each read like CloseCommand and SelectCommand. A refresh control bound to it should keep one instance. I also add a bindable IsRefreshing property backed by _isRefreshing, so a pull-to-refresh control can show and hide its own indicator.

The method returns at once if a refresh is already running, so repeated taps or pulls do not stack overlapping reloads of the same properties. It sends a "ChangeWifi" tracking event with "ChangeWifiViewModel" set to "Refresh", mirroring the "Start" event, so the two can be told apart. It asks for the device state only when _id is not null. That matches InitFromBundle, which calls GetWifiState only when the bundle has "Id". It then awaits LoadWifiNetworks(stopTimeTracker: false), and its finally clears IsRefreshing.

LoadWifiNetworks already catches everything and raises OnWiFi in its finally, so the view redraws after each refresh exactly as it does after the first load. LoadWifiState does not catch. If the state request throws, the refresh stops before the list load. The catch in RefreshNetworks reports it through ExceptionHandling, and IsRefreshing is still cleared. In that case the spinner that LoadWifiState turned on may stay up, because the same is true today when the request throws at screen open. I leave that path alone rather than change what ShowSpinner sees during opening.

I considered two narrower alternatives. One is refreshing only after Connect, for example by re-reading the state after a delay. That guesses how long the device needs and still leaves the phone's SSID and the list stale. The other is refreshing only the list and skipping the state request. That would not fix the Verifying text, which is the clearest symptom. Because the refresh reuses the two existing loads, the state text, WifiNameOld, BSSID, IsFail, the phone's WifiName and WifiListItems all come from the same code that fills them at opening.

Edge cases follow from that reuse. If the id is missing or non-numeric, LoadWifiNetworks still parses it to 0 and sends 0, as at opening, and when it is missing the state request is skipped because _id is null. If IsConnected is false, the list is republished and the stored-network lookup is skipped with the usual error. SelectedNetwork is not touched, so a password prompt already open keeps its own object. A refresh replaces WifiListItems with new item objects, so a later list pick uses fresh values. _isbuisy is not involved. A manual entry in progress keeps blocking further manual entries regardless of refreshes, and a refresh does not clear that flag.

Here is a worked example. Say that after a successful Connect to "Office", WifiState shows the localized Verifying text and IsFail is 2. The device then reports WiFiState 1, and GetAlreRiaDevices returns the device with IsWiFiFailed false, WifiName "Office" and WiFiBssid "aa:bb". Today nothing changes on screen. After a refresh, WifiState becomes the Connected text, IsFail becomes 0 through SetIsFailed("false"), WifiNameOld is "Office" and BSSID is "BSSID (aa:bb)". In the second case the phone has moved from "Home" to "Office". OnItemSelectedAV then prompts for "Office" instead of "Home".

Tests should cover four things. First, RefreshCommand calls GetWifiState with the bundle id and GetDeviceState, and StopTimeTracker("ChangeWifiViewT") is not called again. Second, GetWifiNetworks called directly still stops the tracker. Third, a refresh started while another is running makes no further API calls, and IsRefreshing goes true and then back to false even when the state request throws. Fourth, after a simulated successful Connect, a refresh whose state reply has WiFiState 1 leaves WifiState at the Connected text.

@@ -44,6 +44,12 @@
         /// </summary>
         private string _bssid = "BSSID ()";
         private MvxCommand<WifiMonitorData> _itemSelectedCommand;
+        private MvxCommand _refreshCommand;
+        /// <summary>
+        /// Set while RefreshNetworks runs, so a second pull or tap does not start an overlapping
+        /// reload of the state and the network list.
+        /// </summary>
+        private bool _isRefreshing = false;
         /// <summary>
         /// Holds 0, 1 or 2 as SetIsFailed maps them, and Connect sets 2 after a successful change;
         /// with no flag received it stays at the int default of 0.
@@ -79,6 +85,16 @@
         }
 
         /// <summary>
+        /// True while a refresh started by RefreshCommand is running; a pull-to-refresh control can
+        /// bind to it to show and hide its own indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
         /// Like the other parameterless commands, a new MvxCommand is built on every read;
         /// ItemSelectedCommand below is built once and then cached.
         /// </summary>
@@ -86,6 +102,13 @@
         public IMvxCommand ItemSelectedCommand
         {
             get { return _itemSelectedCommand ?? (_itemSelectedCommand = new MvxCommand<WifiMonitorData>(OnItemSelected)); }
+        }
+        /// <summary>
+        /// Cached like ItemSelectedCommand, so a bound refresh control keeps one command instance.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+        {
+            get { return _refreshCommand ?? (_refreshCommand = new MvxCommand(RefreshNetworks)); }
         }
         public ICommand SelectCommandAV { get { return new MvxCommand(OnItemSelectedAV); } }
         public string BSSID
@@ -126,8 +149,9 @@
         public async override void Start()
         {
             base.Start();
-            // Paired with StopTimeTracker("ChangeWifiViewT") in the finally of GetWifiNetworks, so
-            // the tracked time spans Start up to the end of the first network load.
+            // Paired with StopTimeTracker("ChangeWifiViewT"), which the load behind GetWifiNetworks
+            // calls in its finally; a refresh does not call it, so the tracked time still spans
+            // Start up to the end of the first network load.
             StartTimeTracker();
             var dict = new Dictionary<string, string>();
             dict.Add("ChangeWifiViewModel", "Start");
@@ -199,7 +223,17 @@
             else
                 Connect();
         }
-        public async Task GetWifiNetworks()
+        public Task GetWifiNetworks()
+        {
+            // Keeps the first-load behaviour, including stopping the screen's time tracker.
+            return LoadWifiNetworks(stopTimeTracker: true);
+        }
+
+        /// <summary>
+        /// Loads the device's networks, the phone's SSID and the device's stored network; only a
+        /// caller passing true for stopTimeTracker closes the tracker that Start opened.
+        /// </summary>
+        private async Task LoadWifiNetworks(bool stopTimeTracker)
         {
             try
             {
@@ -273,7 +307,9 @@
                 // Raised even after an exception, so the view refreshes from whatever state was
                 // reached.
                 OnWiFi?.Invoke();
-                StopTimeTracker("ChangeWifiViewT");
+                // Only the first load, reached through GetWifiNetworks, closes the time tracker.
+                if (stopTimeTracker)
+                    StopTimeTracker("ChangeWifiViewT");
             }
         }
         private void OnItemSelected()
@@ -456,6 +492,15 @@
 
         private async void GetWifiState(string id)
         {
+            await LoadWifiState(id);
+        }
+
+        /// <summary>
+        /// The state request itself, returned as a Task so a refresh can wait for it before
+        /// loading the network list.
+        /// </summary>
+        private async Task LoadWifiState(string id)
+        {
             ShowSpinner?.Invoke(true);
             _loadingService.Show(_localizationService.GetValue(CONTACTING_SERVER));
             var response = await _apiManager.GetWifiState(id);
@@ -477,6 +522,42 @@
             // Raised whether or not the reply was usable.
             OnWiFi?.Invoke();
         }
+
+        /// <summary>
+        /// Reloads what the screen shows without leaving it: the device's Wi-Fi state, the networks
+        /// it reports, the phone's current SSID and the device's stored network. Start is not
+        /// repeated, so its time tracker and start event are left alone.
+        /// </summary>
+        private async void RefreshNetworks()
+        {
+            // Ignored while a refresh is already running; the running one publishes the result.
+            if (_isRefreshing)
+                return;
+            IsRefreshing = true;
+            try
+            {
+                var dict = new Dictionary<string, string>();
+                dict.Add("ChangeWifiViewModel", "Refresh");
+                _mixpanelService.Track("ChangeWifi", dict);
+
+                // Only asked when the bundle named a device, as in InitFromBundle; this is what
+                // replaces the "Verifying" text left by a successful Connect.
+                if (_id != null)
+                    await LoadWifiState(_id);
+
+                // Run after the state request, so the stored network from the devices list is the
+                // last value written to WifiNameOld.
+                await LoadWifiNetworks(stopTimeTracker: false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling("Failed to RefreshNetworks method in ChangeWifiViewModel", ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         #endregion Other
     }
 }
